The birthing setup guide works out whether the lid is closed and whether the fitted module suits the fetal presentation, but it uses the answers only to decide when to close itself. A view can show no more than the title and subtitle, so a user with one step done cannot see which step is left, or that the fitted module is the wrong one. Let a view bind separately to the lid being closed, the right module being fitted and a wrong module being fitted, each kept current. The texts and the closing rule stay as they are.

The guide has two conditions to satisfy: the lid is closed, and a module that suits the fetal presentation is fitted. NotifyAll already evaluates the first on every change, and the second whenever the lid is closed. It does so in local variables inside the lid check, and the only thing that comes out is a call to CloseCommand when everything matches. If anything is missing, the answer is thrown away and the window simply stays open.

That leaves the view with very little to show. In the branch just above the closing check, Title and SubTitle are fixed help texts that do not depend on the manikin at all, so a user in that mode gets no feedback on progress. A text can mention the lid through GetLidStatusPresentationString, but a view cannot turn a sentence into a tick mark or a warning colour without parsing localised strings, which I do not want anyone to do.

The least obvious case for the user is a fitted module of the wrong kind. Take a closed lid, presentation Breech and a feature list holding only CephalicModule. Today breechfetalMatches is true, breechcapabilityExists is false, fetalMatches is false and capabilityExists is true, so neither pair holds and nothing happens. With the new properties IsLidClosed is true, IsRightModuleFitted is false and IsWrongModuleFitted is true. The window still stays open, but a view can now say that the module has to be swapped.

The second case is a finished module step with an open lid: presentation Breech, BreechModule reported, lid open. At present the outer condition is false, so the module comparison is not even made. Afterwards IsLidClosed is false, IsRightModuleFitted is true and IsWrongModuleFitted is false, which is exactly one step left. When the lid then closes, both conditions hold and CloseCommand runs, just as it does today.

I expose the state as read-only computed properties and not as stored fields with setters. ShowCephalicHelp already works this way: it is calculated on each read, and NotifyAll tells bindings to read it again. Following that pattern means there is no second copy of the state to keep in step with the mirrored parameters and the feature list. The alternative of putting more detail into the subtitle would need new localised texts and would still give the view only a sentence.

The closing rule should be expressed through the same properties, otherwise the view and the window could disagree about what counts as done. The new condition is IsLidClosed together with IsRightModuleFitted. The latter is the old expression with its four locals folded in: Breech with BreechModule, or a cephalic presentation with CephalicModule. The old fetalMatches comparison is the same as the one in ShowCephalicHelp, so I reuse that property. A small IsPresentation helper holds the string comparison once, and HasModule holds the null-tolerant list lookup.

IsWrongModuleFitted is not simply the opposite of IsRightModuleFitted, and this deserves care. With no module reported, both must be false, because there is nothing to take out. With a presentation that is neither Breech nor one of the two cephalic values, or with none at all, both are false as well, since the guide has no basis for calling a module wrong. If both modules are reported, one of them suits the presentation, so the right-module state is true and the wrong-module state is false.

The order of notifications matters. ShowCephalicHelp is announced after the closing check, but I raise the three new names before it. If closing came first, a view could disappear, or its owner could dispose the view model, while the last step still looked unfinished. Announcing the steps first lets a bound view reach its final state in the same pass. I leave the ShowCephalicHelp notification where it is, because nothing here calls for moving it.

Existing callers should notice nothing beyond extra property notifications. The constructor still takes its single bool, which is how the start-or-edit configuration code and a dialog test create the object, and the window's HideEvent subscription is unaffected. The new names would only collide if Base_VM already had members called the same, which is unlikely but still has to be checked. Notifications go out on every NotifyAll pass even when a value has not changed, which is harmless and matches how ShowCephalicHelp behaves.

Disposal needs a thought because it sets the mirrored parameter fields to null. IsLidClosed then falls back to false through the null-coalescing read, and IsPresentation compares null with a presentation name, so both module properties also read false even though the feature list itself is kept. Dispose raises no notification and I do not add one: a view still attached at that moment keeps its last displayed state. The comment on Dispose mentions only ShowCephalicHelp, so it has to cover the new properties too.

Two more places follow from this. GetLidStatusPresentationString repeats the raw lid expression, and switching it to IsLidClosed keeps the wording and the bindable state on one definition with the same result. The header comment describes what NotifyAll does, so it should say that the setup steps are announced there as well, and that this happens before CloseEvent.

Tests should pin the combinations and not just the happy path. UpdateGUIDueToFeatureChange probably gives an easy way to feed in feature lists, while presentation and lid values need the mirrored parameters to be settable in the test setup. The cases I want are Breech with only CephalicModule, Breech with BreechModule, either presentation with no module or a null list, both modules together, and an unknown presentation with a module fitted. One further test should record that the property notifications arrive before CloseEvent, and another that an open lid with the right module does not raise CloseEvent.

@@ -2,8 +2,9 @@
  * View model for the guide window that tells the user which birthing module and abdomen lid state
  * the manikin needs. It mirrors three server parameters from the "CL" list: fetal presentation,
  * lid closed, and the optional-features event. Each change to them reruns NotifyAll, which
- * rebuilds Title and SubTitle. NotifyAll also raises CloseEvent once the lid is closed and the
- * fitted module matches the presentation. The hardware feature list comes from
+ * rebuilds Title and SubTitle and announces the state of each setup step (lid closed, right or
+ * wrong module fitted) to the view. After that, NotifyAll raises CloseEvent once the lid is closed
+ * and the fitted module matches the presentation. The hardware feature list comes from
  * ManikinCapabilitiesModel. The view listens to CloseEvent and HideEvent, and Dispose detaches the
  * parameter listeners.
  */
@@ -131,8 +132,42 @@
         {
             get
             {
-                return fetalPresentationDoc?.paramValue == FetalPresentationEnumToString(FetalPresentationEnum.Cephalic) ||
-                    fetalPresentationDoc?.paramValue == FetalPresentationEnumToString(FetalPresentationEnum.TransverseTurnedCephalic);
+                return IsPresentation(FetalPresentationEnum.Cephalic) ||
+                    IsPresentation(FetalPresentationEnum.TransverseTurnedCephalic);
+            }
+        }
+
+        /// <summary>
+        /// False while the parameter is not mirrored.
+        /// </summary>
+        public bool IsLidClosed
+        {
+            get { return birthCanalLidClosed?.paramValue ?? false; }
+        }
+
+        /// <summary>
+        /// True when a reported module suits the current presentation, whatever the lid state.
+        /// </summary>
+        public bool IsRightModuleFitted
+        {
+            get
+            {
+                return (IsPresentation(FetalPresentationEnum.Breech) && HasModule(SimulatorFeaturesEnum.BreechModule)) ||
+                    (ShowCephalicHelp && HasModule(SimulatorFeaturesEnum.CephalicModule));
+            }
+        }
+
+        /// <summary>
+        /// True when the only module fitted does not suit the presentation and has to be swapped.
+        /// False with no module fitted, and for a presentation that calls for neither module.
+        /// </summary>
+        public bool IsWrongModuleFitted
+        {
+            get
+            {
+                bool moduleNeeded = ShowCephalicHelp || IsPresentation(FetalPresentationEnum.Breech);
+                bool moduleFitted = HasModule(SimulatorFeaturesEnum.CephalicModule) || HasModule(SimulatorFeaturesEnum.BreechModule);
+                return moduleNeeded && moduleFitted && !IsRightModuleFitted;
             }
         }
 
@@ -164,20 +199,17 @@
                 Title = Properties.Resources.BirthingSetupGuide_HelpBabyTitle;
                 SubTitle = Properties.Resources.BirthingSetupGuide_HelpBabySubTitle;
             }
+            // Raised before CloseEvent, so that a bound view shows the last step as done even when
+            // the window closes in this same pass.
+            NotifyPropertyChanged("IsLidClosed");
+            NotifyPropertyChanged("IsRightModuleFitted");
+            NotifyPropertyChanged("IsWrongModuleFitted");
             // Example: lid closed, presentation Breech and the features include BreechModule, so
             // the window closes. Lid closed, Cephalic presentation and only BreechModule fitted,
             // so it stays open. An open lid never closes it.
-            if (birthCanalLidClosed?.paramValue ?? false)
-            {
-                bool fetalMatches = fetalPresentationDoc?.paramValue == FetalPresentationEnumToString(FetalPresentationEnum.Cephalic) ||
-                    fetalPresentationDoc?.paramValue == FetalPresentationEnumToString(FetalPresentationEnum.TransverseTurnedCephalic);
-                bool capabilityExists = features?.Contains(SimulatorFeaturesEnum.CephalicModule) ?? false;
-                bool breechfetalMatches = fetalPresentationDoc?.paramValue == FetalPresentationEnumToString(FetalPresentationEnum.Breech);
-                bool breechcapabilityExists = features?.Contains(SimulatorFeaturesEnum.BreechModule) ?? false;
-                if ((breechfetalMatches && breechcapabilityExists) || (fetalMatches && capabilityExists))
-                {
-                    CloseCommand.Execute(null);
-                }
+            if (IsLidClosed && IsRightModuleFitted)
+            {
+                CloseCommand.Execute(null);
             }
             // ShowCephalicHelp is computed, so bindings are told to read it again.
             NotifyPropertyChanged("ShowCephalicHelp");
@@ -203,11 +235,21 @@
 
         string GetLidStatusPresentationString()
         {
-            if (birthCanalLidClosed?.paramValue ?? false)
+            if (IsLidClosed)
             {
                 return Properties.Resources.BirthingSetupGuide_AbdomenClosed;
             }
             return Properties.Resources.BirthingSetupGuide_AbdomenOpen;
+        }
+
+        bool IsPresentation(FetalPresentationEnum presentation)
+        {
+            return fetalPresentationDoc?.paramValue == FetalPresentationEnumToString(presentation);
+        }
+
+        bool HasModule(SimulatorFeaturesEnum module)
+        {
+            return features?.Contains(module) ?? false;
         }
 
         string GetFetalPresentationString()
@@ -279,7 +321,8 @@
 
         /// <summary>
         /// Each listener is removed and its field is set to null, so a second call finds nothing to
-        /// do. After this, ShowCephalicHelp reads false.
+        /// do. After this, ShowCephalicHelp, IsLidClosed, IsRightModuleFitted and
+        /// IsWrongModuleFitted all read false.
         /// </summary>
         public void Dispose()
         {
